When a data lineage flow listing is requested without a sort, flows that share the same inflow asset come back in no particular order. Moving between pages can then repeat some flows and miss others. The unsorted listing should read by inflow, then outflow, then processor, and its order should be settled for all distinguishable flows. Listings requested with an explicit sort should stay as they are.

GetFlowAssets applies its own order only when SieveModel.Sorts is null or empty, and that order has a single key, InflowDisplayNameFilter. The summary above it says this gives paging a defined order, but that holds only while every flow has a different inflow name. A flow also has an outflow and a processor, so one inflow feeding several targets is the normal case in lineage data. All those flows tie, and the database is free to return tied rows in a different sequence for each page request.

Take three flows from inflow A through processor P to outflows X, Y and Z, with a page size of two. Under the present line all three compare equal, so page one may hold Y and X while page two, a separate query, holds Y again, and Z never appears. With the outflow and processor names as further keys, the order is X, Y, Z every time: page one holds X and Y, and page two holds Z. The list also becomes easier to read, because the targets of one inflow appear alphabetically.

Names alone are not enough, since two assets can probably carry the same display name, for instance the same table name in different places. I therefore follow the three names with the type and id of each asset. I use both because an id on its own may well repeat between asset types. For two outflows both shown as "orders", with ids 12 and 40 and the same type, inflow and processor, the present order leaves them tied, while the new one always puts 12 first. An inflow or outflow with no matching asset probably has a null name and id 0. Two flows that differ only in such missing objects can still tie, but they then show the same details to the reader, so swapping them changes nothing visible.

I considered adding the same tie-breakers behind a sort chosen by the caller. Sieve builds that order inside Apply, which also does the paging, so extra keys would have to go in between the two steps. That means splitting the call and changing how explicit sorts behave, which is a larger matter, so that branch stays as it is. Ordering by ids alone would make paging stable too, but it would give up the readable order by name. The keys go in a small helper next to the two public methods, so the reason for their sequence is written down once. The count needs nothing, because order has no bearing on a total.

The query handler that calls GetFlowAssets passes the same arguments and gets the same model, only in a fuller order. A test should seed several flows with one shared inflow, two of them with identically named outflows, then read every page without a sort and check that each flow appears exactly once and in the expected sequence. A second case should pass an explicit sort and confirm that it still decides the order. The generated SQL is worth checking against the real provider, since the new keys reach into the nested asset models.

@@ -69,9 +69,9 @@
 
     /// <summary>
     /// Returns one page of flows; Sieve applies filtering, sorting and paging from the query's
-    /// SieveModel. When no sort is given, rows are first ordered by the inflow asset's display-name
-    /// filter, so paging works over a defined order rather than whatever order the database
-    /// returns.
+    /// SieveModel. When no sort is given, rows are first put in the default order, so paging works
+    /// over a defined order rather than whatever order the database returns. A sort given by the
+    /// caller is used as it stands, without further keys.
     /// </summary>
     public async Task<IReadOnlyList<DataFlowAssetsModel>> GetFlowAssets(
         IDataSourceLineageFlowObjectsQuery query,
@@ -80,7 +80,7 @@
         var source = await GetFlowAssetsSource(query, cancellationToken);
         if (string.IsNullOrEmpty(query.SieveModel.Sorts))
         {
-            source = source.OrderBy(data => data.InflowDisplayNameFilter);
+            source = ApplyDefaultOrder(source);
         }
 
         return await sieveProcessor
@@ -102,6 +102,26 @@
             .ApplyFiltering(query.SieveModel, source)
             .CountAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Orders flows for a query that names no sort. The display names come first, in the sequence
+    /// inflow, outflow, processor, so the flows of one inflow asset are listed together and read
+    /// alphabetically. The type and id of each asset follow, because different assets can share a
+    /// display name. Flows that still tie differ only in objects without a matching asset, so they
+    /// look the same to the caller.
+    /// </summary>
+    private static IQueryable<DataFlowAssetsModel> ApplyDefaultOrder(
+        IQueryable<DataFlowAssetsModel> source)
+        => source
+            .OrderBy(data => data.InflowDisplayNameFilter)
+            .ThenBy(data => data.OutflowDisplayNameFilter)
+            .ThenBy(data => data.ProcessorDisplayNameFilter)
+            .ThenBy(data => data.InflowAsset.Type)
+            .ThenBy(data => data.InflowAsset.Id)
+            .ThenBy(data => data.OutflowAsset.Type)
+            .ThenBy(data => data.OutflowAsset.Id)
+            .ThenBy(data => data.ProcessorAsset.Type)
+            .ThenBy(data => data.ProcessorAsset.Id);
 
     /// <summary>
     /// Builds the filter from the query and hands it to the overload that composes the joins,
